The description of a speech action quotes only the message, so two actions that speak the same text in different voices look identical, and nothing in the description says which voice is used. Include the chosen voice name in parentheses after the existing description text. Actions without a chosen voice must keep exactly the description they have today, and the localized texts must stay as they are.

`ExecuteDescription` takes the localized text `ActionSpeechSynthesis_ExecuteDescription`, inserts `Message` with `FormatString` and returns the result. `VoiceName` plays no part in it. The voice is a setting of its own on this action, and it changes what a listener hears, so leaving it out makes descriptions ambiguous as soon as two actions share a message. All the data for a better description is already on the instance.

The obvious alternative is a second placeholder in the localized text. That would mean changing the resource in every language, and a translation that lacked the placeholder would silently drop the voice. It would also leave awkward wording around an empty slot when no voice is set. Appending the name in parentheses needs no translated words, because a voice name is a proper name. I put the suffix in a private property, `VoiceDescriptionSuffix`, next to the `m_VoiceName` field, so that the rule for a missing voice sits with the voice and `ExecuteDescription` remains a simple concatenation.

Take an action with the message "Disk full" and the voice "Anna". Today the getter returns the localized text with "Disk full" inserted, and a second action with the same message and the voice "Peter" returns the same string. With the suffix, the first description ends in " (Anna)" and the second in " (Peter)". If `VoiceName` is null, the suffix is an empty string, so the result is equal to what the getter returns today.

An empty or blank name should count as no voice, because a pair of empty parentheses tells the reader nothing. I therefore replace null with an empty string, trim the result and test its length. Trimming affects only the description: the suffix reads `VoiceName` and never assigns it, so the stored value keeps its spaces. The setter truncates the name to 255 characters, so the suffix adds at most 258 characters, counting the leading space and both parentheses. If some consumer puts the description in a field of limited length, that limit still has to be checked. A localized text that ends in a full stop will have the parentheses after it, which I accept rather than altering translated punctuation.

A test should pin down that the description of an action without a voice equals the localized text formatted with its message, and that null, "" and "  " all give that result. It should also check that "Anna" and " Anna " both append " (Anna)", and that two actions differing only in voice have different descriptions. Since the getter reads `VoiceName` each time, one more case should change the voice on the same instance and expect the new name in the next description. The new property is private and carries no mapping attribute, so it should not affect how the action is stored.

@@ -38,8 +38,15 @@
     {
         public override string ExecuteDescription
         {
-            // Inserts the current Message into the localized execute-description text.
-            get { return Properties.Resources.ActionSpeechSynthesis_ExecuteDescription.FormatString(Message); }
+            get
+            {
+                // Inserts the current Message into the localized execute-description text.
+                string vDescription =
+                    Properties.Resources.ActionSpeechSynthesis_ExecuteDescription.FormatString(Message);
+
+                // The voice tells apart actions that speak the same message.
+                return vDescription + VoiceDescriptionSuffix;
+            }
         }
 
         private const string cPropertyShowBalloonTip = "ShowBalloonTip";
@@ -76,6 +83,27 @@
         }
 
         private string m_VoiceName;
+
+        /// <summary>
+        /// The chosen voice in parentheses, with a leading space, for use at the end of the
+        /// execute description. Empty when no voice has been chosen.
+        /// </summary>
+        private string VoiceDescriptionSuffix
+        {
+            get
+            {
+                // A blank name counts as no voice, so the description never ends in empty
+                // parentheses.
+                string vVoiceName = (VoiceName ?? string.Empty).Trim();
+                if (vVoiceName.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // A voice name is the same in every language, so it needs no localized text.
+                return " (" + vVoiceName + ")";
+            }
+        }
 
         /// <summary>
         ///   Execute the action without running it.
